The ON/OFF counter reading is a 32-bit count, but once it passes 2147483647 it is displayed as a negative number, on both the serial and the TCP read. A counter cannot be negative, so the display is simply wrong for the upper half of its range. The two reads also disagree about a reply that succeeds but is too short to hold the counter: serial shows "--", while TCP leaves the field blank, just as a failed command does. Show the full unsigned count on both paths, and "--" for short replies on both.

Both update paths receive the counter as four separate bytes, most significant first, and pack them into a local declared as int. The packing is correct bit for bit, but the type is wrong for what it represents. As soon as the top byte is 0x80 or more, the last shift by eight moves a one into the sign bit, and the string assigned to Text starts with a minus sign.

A number of on/off operations only grows from zero, so a negative reading has no meaning to whoever is looking at the field. I infer that the device keeps this as an unsigned 32-bit quantity, which is probably safe for an event counter, but it is worth confirming against the command description. Nothing in the present code treats a negative result as special; it goes straight through ToString.

A concrete case on the serial side: reply entries 1 to 4 hold 0x80, 0x00, 0x00, 0x00. Today the sum is -2147483648 and that is what appears. With an unsigned accumulator the same bytes give 2147483648. At the very top, four bytes of 0xFF show -1 at present and should show 4294967295. The example in the existing comment, 0x00, 0x01, 0x02, 0x03, gives 66051 either way, so counts below the halfway point look exactly as before.

The second weakness sits in the same decoding step. The serial read checks for at least five entries and writes "--" when there are fewer. The TCP read checks for at least four and does nothing otherwise, so Text stays empty from the clearing at the start of that read. The comment there even says that no marker is set on this path. An empty field is also what a failed command leaves, so over TCP a successful but truncated reply cannot be told apart from a failure.

For example, a TCP reply with three entries and a success flag leaves Text as an empty string now. I want it to become "--", which is what a serial reply with four entries already produces. The marker is established in this class for precisely this situation, so I reuse it and do not invent another text.

The smallest repair would be to cast each result to uint before formatting and to put an else branch into the TCP read. That works, but it leaves two long nested expressions that differ only in their starting index, and a minimum count in each that has to agree with that index. The two paths have already drifted apart on the short-reply case, and I would be maintaining the same rule twice again. I prefer one private helper that takes the reply list and the index of the first counter byte and returns the text to display.

The only real difference between the transports is that starting index: serial begins at entry 1 because entry 0 is left out, and TCP begins at entry 0. The required length follows from it. Starting index plus four gives five for serial and four for TCP, the same thresholds as today, so a reply of exactly the minimum length is still decoded and one entry less gives the marker.

Inside the helper I build the value in a uint with a shift by eight and a bitwise or. Shifting a uint by an int stays a uint, and combining it with a byte also yields a uint, so no signed intermediate can creep back in. The loop handles the bytes in the same order as the nested expression. I keep the direct unboxing to byte: an entry of any other boxed type throws InvalidCastException today and continues to do so, because changing that is a separate question.

What the hooks return should not move. The success flag comes from the command call alone, and a short reply with a true flag still reports true on both paths. Only the displayed text changes. Turning a truncated reply into a failure might be argued for, but it would affect whatever runs after the update, and the serial path has deliberately shown "--" with a successful result, so I leave that alone. A command that fails still ends with an empty Text.

Several comments have to follow the behaviour. The remark that TCP sets no marker becomes false and goes away with the branch it describes. The file header says only that readings are shown in Text, so it should mention the unsigned number and the marker. The summaries of the two reads are also the natural place to say what the count's range is and what happens with a short reply. The note about boxed bytes, with its worked example, belongs next to the loop that now does the unboxing.

One consequence deserves a check: any code that parses Text back into an int would now meet values above 2147483647, and any code that treats an empty TCP reading as missing would now meet "--". The marker can already arrive through the serial read, so a consumer that serves both transports probably copes with it, but the larger numbers still have to be checked. For a field meant for display I consider the correct number the better result.

Tests should pin down the boundary rather than the middle. For both starting positions, bytes 0x7F, 0xFF, 0xFF, 0xFF must give 2147483647, then 0x80 followed by three zeros must give 2147483648, and all 0xFF must give 4294967295. A serial reply of four entries and a TCP reply of three must both show "--" with the hook still returning true, and an empty list must do the same. A serial reply with a nonzero entry 0 is also worth having, to prove that this entry never leaks into the count.

@@ -4,8 +4,9 @@
  * _doupdateslot and _dosaveslot, and the slot-M-slave TCP hooks call _doupdateslottcp and
  * _dosaveslottcp. The plain master and M-slave hooks return false. Each helper takes the channel
  * and slot index from TDIInfo_List, sends one command and hands its success flag back as the
- * hook's result. Readings are shown in Text, and TextValue is cleared after a write. The
- * slot-master TCP hooks return the incoming flag without sending anything.
+ * hook's result. Readings are shown in Text as an unsigned number, or as "--" when a successful
+ * reply is too short to hold the counter. TextValue is cleared after a write. The slot-master TCP
+ * hooks return the incoming flag without sending anything.
  */
 using System.Collections.Generic;
 
@@ -133,7 +134,8 @@
         }
         /// <summary>
         /// Serial read: sends Cmd2_80 with the channel, slot index and address 0, then builds the
-        /// counter from reply entries 1 to 4, most significant first, leaving entry 0 out.
+        /// counter from reply entries 1 to 4, most significant first, leaving entry 0 out. The count
+        /// is unsigned and runs up to 4294967295.
         /// </summary>
         private bool _doupdateslot()
         {
@@ -156,21 +158,8 @@
             if (다음진행)
             {
                 Text = "";
-                // Fewer than five entries cannot hold the four counter bytes, so "--" is shown
-                // instead.
-                if (params81.Count >= 5)
-                {
-                    // Each entry must be a boxed byte, because unboxing any other type throws
-                    // InvalidCastException. Example: entries 1 to 4 of 0x00, 0x01, 0x02, 0x03 give
-                    // 0x00010203 = 66051.
-                    int Tmp_Int = (((((((byte)params81[1]) << 8) + (byte)params81[2]) << 8) + (byte)params81[3]) << 8) + (byte)params81[4];
-                    Text = Tmp_Int.ToString();
-
-                }
-                else
-                {
-                    Text = "--";
-                }
+                // The counter starts at entry 1, so fewer than five entries show "--".
+                Text = _countertext(params81, 1);
 
             }
             else
@@ -181,7 +170,8 @@
         }
         /// <summary>
         /// TCP read through TcpPara09_R_4byte, addressed by a pair of channel and slot index plus
-        /// one, then address 0 and count 0.
+        /// one, then address 0 and count 0. The count is unsigned here too, and a short reply shows
+        /// the same "--" as the serial read.
         /// </summary>
         private bool _doupdateslottcp()
         {
@@ -212,16 +202,9 @@
 
             if (다음진행)
             {
-                // With fewer than four entries Text stays empty from the clearing above, and no
-                // "--" marker is set on this path.
-                if (params81.Count >= 4)
-                {
-                    // Same most-significant-first packing as the serial read, but it starts at
-                    // entry 0.
-                    int Tmp_Int = (((((((byte)params81[0]) << 8) + (byte)params81[1]) << 8) + (byte)params81[2]) << 8) + (byte)params81[3];
-                    Text = Tmp_Int.ToString();
-
-                }
+                // Same most-significant-first packing as the serial read, but it starts at entry 0,
+                // so fewer than four entries show "--".
+                Text = _countertext(params81, 0);
             }
             return 다음진행;
         }
@@ -301,6 +284,34 @@
             }
             return 다음진행;
         }
+        /// <summary>
+        /// Display text for the 32-bit counter in a reply. Shared by the serial and the TCP read,
+        /// which differ only in the entry where the counter starts.
+        /// </summary>
+        /// <param name="reply">Reply entries of a command that succeeded.</param>
+        /// <param name="first">Index of the most significant counter byte.</param>
+        /// <returns>The unsigned count, or "--" when the reply ends before the fourth byte.</returns>
+        private string _countertext(List<object> reply, int first)
+        {
+            // The counter takes four reply entries, one byte each.
+            const int width = 4;
+
+            if (reply.Count < first + width)
+            {
+                return "--";
+            }
+
+            // Unsigned, because in an int a top byte of 0x80 or more would set the sign bit and
+            // show a negative count.
+            uint counter = 0;
+            for (int i = first; i < first + width; i++)
+            {
+                // Each entry must be a boxed byte, because unboxing any other type throws
+                // InvalidCastException. Example: 0x00, 0x01, 0x02, 0x03 give 0x00010203 = 66051.
+                counter = (counter << 8) | (byte)reply[i];
+            }
+            return counter.ToString();
+        }
         protected override bool _doAfterUpdate()
         {
             bool 다음진행 = true;
